The optimizer tests leave several promised behaviours unchecked. The multiplication test's name says multiplies are merged, but only additions are tried. The program-level tests look at a single system call and two functions. Boolean constants, strings containing spaces and several constant encodings never reach an assertion. Nothing checks that a joined string is the only string left in the data segment. The suite should pin down these cases: system call numbers, function offsets in source order, unused privates leaving no gap, and the remaining constant encodings. A regression in any of them would otherwise go unnoticed.

The suite has two halves. The program-level facts invoke the assembly's entry point on a temporary folder and read back code.def, code.segment and data.segment. The unit-level theories feed short instruction strings into `Function.Load` and `Optimize` and compare the listing, or ask a one-function `FunctionTable` for its data segment. The first fact already documents a small byte encoding. `lds` is 5 followed by a little-endian 32-bit data offset. A system call is 0x10 followed by the number from the def file. A user call is 0x0A followed by the target's code offset, and `return` is a single 0. The data segment opens with three fixed tags, 5, 7 and 6, at offsets 0 to 2, and a string is stored as 1, its characters and a 0 byte.

That fact exercises exactly one system call, one user call and a two-function layout. Nothing checks that two different system names get their own numbers, that a name called twice encodes the same number both times, or that a third function's offset accumulates correctly. The second fact shows that an uncalled private is kept out of code.def. It does not show what happens when that private sits between two public functions, where a leftover gap in the code segment would shift every later offset.

On the unit side, `OnlyAddsAndMultipliesAreMerged` claims multiplies in its name, yet its rows use only add and sub. `ConstantStringsAreJoinedInOrder` covers two and three strings, but never a string with an inner space. The `Optimized` helper takes care to keep such spaces by replacing only the first space with a tab, and nothing verifies that they survive joining. `ConstantsAreStoredWithTheirTag` covers one non-empty array and one negative float. The string encoding appears only inside the whole-program test.

So the work is mostly new cases, written in the vocabulary the file already uses. I keep every existing assertion exactly as it is. I add a small helper that reads the first few bytes of a named output file, because the new program facts each do this once or twice. Spelling out `File.ReadAllBytes(Path.Combine(dir, ...)).Take(n).ToArray()` every time would bury the expected arrays. The existing first fact keeps its inline form; I do not rewrite it.

The first new program fact defines Print as 7 and Read as 9, and Main calls Read, Print and Read again before returning. With the encoding above the first sixteen code bytes must be 0x10, 9, 0, 0, 0, then 0x10, 7, 0, 0, 0, then 0x10, 9, 0, 0, 0, then 0. The current suite could not tell a correct lookup from one that hands out the first number to every system call.

The second fact has Main call First and then Second. First loads "x" and Second loads "yz". Main takes 5 + 5 + 1 = 11 bytes and First takes 5 + 1 = 6, so code.def must read Main at 0, First at 11 and Second at 17. The code segment's first 23 bytes follow directly from that. For the data segment, "x" is stored as 1, 'x', 0 at offsets 3 to 5, so "yz" starts at 6 and Second's lds must carry 6. This also pins that data is laid out in function order. I think that is what the generator does, given that Main's "hi" lands at 3 in the existing fact, but it is an inference the test makes explicit.

The third fact loads True and False and prints each. The first fact's comment names the fixed tags as Null, false (Bool) and True at offsets 0 to 2. So lds True should refer to offset 2 and lds False to offset 1, and the optimizer has no reason to allocate fresh data for them. The expected bytes are 5, 2, 0, 0, 0, 0x10, 7, 0, 0, 0, 5, 1, 0, 0, 0, 0x10, 7, 0, 0, 0, 0. "lds False" already appears in the jump tests, so the token is known to parse. True is its obvious counterpart.

The fourth fact places an uncalled private App.Unused between Main and a public App.Tail. Main is call plus return, 6 bytes. If the private is truly skipped, Tail sits at 6 and Main's call encodes 0x0A, 6, 0, 0, 0. If the private were still emitted, Tail would move to 12 and code.def would say so. That makes the "skips unused privates" claim from the existing test name observable in the byte layout, not just in the def file.

For strings I add a four-way join, which must give "abcd" with add 1, since the comment says the count drops by the number merged: 4 becomes 1. I also add "a b" joined with "c". The helper turns "lds "a b"" into the lines lds, tab, then "a b", so the argument keeps its space, and the listing must read lds "a bc"; add 1; return. A joiner that split or trimmed its operands on whitespace would fail here. I update the comment to mention both.

For arithmetic, mul 2; mul 2 over three pushes should become mul 3, exactly as add does. div 2; div 2 must stay, because a / (b / c) is not a / b / c. The mixed mul 2; add 2 must also stay, because a + b * c is not one three-operand product or sum. Without the mixed row, a merger that checked only "two arithmetic ops in a row" would pass. I adjust the comment to cover multiplication and division.

For constants, the existing rows fix the array tag 0x08 with a 32-bit count and the float tag 0x0C with an IEEE single. Following the same layout, an empty array is 0x08, 0, 0, 0, 0. The single 2.0 is 0x40000000, stored as 0, 0, 0, 0x40. The single 0.5 is 0x3F000000, stored as 0, 0, 0, 0x3F. The string "hi" is 1, 'h', 'i', 0, which agrees with the whole-program fact. The byte casts of character literals are constant expressions, so they are legal inside the attribute arrays. The comment on that theory gains a sentence for the string row.

Finally, I add one fact that reads the whole data segment after the three fixed tags for "lds "a"; lds "b"; add 2; return". Today nothing says whether the operands of a join leak into the data segment. The join test only compares listings, and the listing cannot show data. The expectation is exactly 1, 'a', 'b', 0 and nothing after it. I deliberately do not truncate with Take. A table that still held "a" and "b" would produce a longer array and fail, and that is the point of the check.

I leave the jump, peek and loop theories untouched. Their cases are already dense, and I cannot derive new expectations for them from the encoding alone the way I can for layout and constants. The header comment currently says "The first two run the whole program". That becomes false once there are six such facts, so I rewrite it to say the program-level tests come first. It also now notes that these facts pin the byte encoding of lds, calls and return and the order of public functions in code.def.

@@ -1,7 +1,9 @@
 /*
- * Tests for the assembler optimizer. The first two run the whole program through its entry point
+ * Tests for the assembler optimizer. The first tests run the whole program through its entry point
  * and check the files it writes into the folder: the .hasm listings, code.def, code.index,
- * code.segment and data.segment. The rest load one function from short instruction strings,
+ * code.segment and data.segment. They also pin the byte encoding of lds, system and user calls
+ * and return, and the order in which public functions are placed in code.def, while unused
+ * privates leave no gap. The rest load one function from short instruction strings,
  * optimize it and compare the listing. Jump targets appear there as instruction offsets relative
  * to the jump. The last test reads the constants a one-function table writes into the data
  * segment.
@@ -31,6 +33,12 @@
             var args = new[] { dir, Path.Combine(dir, "sys.def"), Path.Combine(dir, "app.asm") };
             typeof(Function).Assembly.EntryPoint.Invoke(null, new object[] { args });
             return dir;
+        }
+
+        // The first count bytes of a segment file the program wrote into dir.
+        static byte[] Segment(string dir, string name, int count)
+        {
+            return File.ReadAllBytes(Path.Combine(dir, name)).Take(count).ToArray();
         }
 
         // "lds 1; l1:; jump l1" stands for the lines "lds<TAB>1", "l1:", "jump<TAB>l1".
@@ -90,6 +98,51 @@
         }
 
         [Fact]
+        public void ProgramNumbersEachSystemCallFromTheDefFile()
+        {
+            var dir = RunOptimizer("System.Print : 7\nSystem.Read : 9\n",
+                "function App.Main\ncall\tRead\ncall\tPrint\ncall\tRead\nreturn\n");
+
+            // Each system call is 0x10 and the number the def file gives its name, so Read is 9
+            // and Print is 7 wherever they are called.
+            Assert.Equal(new byte[] { 0x10, 9, 0, 0, 0, 0x10, 7, 0, 0, 0, 0x10, 9, 0, 0, 0, 0 },
+                Segment(dir, "code.segment", 16));
+            Assert.Equal("App.Main : 0\n", File.ReadAllText(Path.Combine(dir, "code.def")));
+        }
+
+        [Fact]
+        public void ProgramPlacesPublicFunctionsInSourceOrder()
+        {
+            var dir = RunOptimizer("",
+                "function App.Main\ncall\tApp.First\ncall\tApp.Second\nreturn\n" +
+                "function App.First\nlds\t\"x\"\nreturn\n" +
+                "function App.Second\nlds\t\"yz\"\nreturn\n");
+
+            // Main takes 5 + 5 + 1 = 11 bytes and First 5 + 1 = 6, so First starts at 11 and
+            // Second at 17. Each user call carries the offset of its target.
+            Assert.Equal("App.Main : 0\nApp.First : 11\nApp.Second : 17\n",
+                File.ReadAllText(Path.Combine(dir, "code.def")));
+            Assert.Equal(new byte[] { 0x0A, 11, 0, 0, 0, 0x0A, 17, 0, 0, 0, 0, 5, 3, 0, 0, 0, 0, 5, 6, 0, 0, 0, 0 },
+                Segment(dir, "code.segment", 23));
+            // "x" is stored as 1, 'x', 0 at offsets 3 to 5, so "yz" starts at 6 and Second's lds
+            // refers to 6.
+            Assert.Equal(new byte[] { 5, 7, 6, 1, (byte)'x', 0, 1, (byte)'y', (byte)'z', 0 },
+                Segment(dir, "data.segment", 10));
+        }
+
+        [Fact]
+        public void ProgramLoadsBooleansFromTheFixedTags()
+        {
+            var dir = RunOptimizer("System.Print : 7\n",
+                "function App.Main\nlds\tTrue\ncall\tPrint\nlds\tFalse\ncall\tPrint\nreturn\n");
+
+            // True and False need no data of their own: lds refers to the True tag at offset 2
+            // and the false (Bool) tag at offset 1.
+            Assert.Equal(new byte[] { 5, 2, 0, 0, 0, 0x10, 7, 0, 0, 0, 5, 1, 0, 0, 0, 0x10, 7, 0, 0, 0, 0 },
+                Segment(dir, "code.segment", 21));
+        }
+
+        [Fact]
         public void ProgramInlinesMessagesSkipsUnusedPrivatesAndReportsErrors()
         {
             string dir = null;
@@ -106,13 +159,30 @@
             Assert.Equal("App.Main : 0\n", File.ReadAllText(Path.Combine(dir, "code.def")));
         }
 
+        [Fact]
+        public void ProgramLeavesUnusedPrivatesOutOfTheCodeSegment()
+        {
+            var dir = RunOptimizer("",
+                "function App.Main\ncall\tApp.Tail\nreturn\n" +
+                "private function App.Unused\nlds\t\"u\"\nreturn\n" +
+                "function App.Tail\nlds\t1\nreturn\n");
+
+            // Nothing calls App.Unused, so App.Tail follows Main's 5 + 1 = 6 bytes directly and
+            // the call to it carries offset 6.
+            Assert.Equal("App.Main : 0\nApp.Tail : 6\n", File.ReadAllText(Path.Combine(dir, "code.def")));
+            Assert.Equal(new byte[] { 0x0A, 6, 0, 0, 0, 0 }, Segment(dir, "code.segment", 6));
+        }
+
         [Theory]
         [InlineData("lds \"a\"; lds \"b\"; add 2; return", "lds \"ab\"; add 1; return")]
         [InlineData("lds \"a\"; lds \"b\"; lds \"c\"; add 3; return", "lds \"abc\"; add 1; return")]
+        [InlineData("lds \"a\"; lds \"b\"; lds \"c\"; lds \"d\"; add 4; return", "lds \"abcd\"; add 1; return")]
+        [InlineData("lds \"a b\"; lds \"c\"; add 2; return", "lds \"a bc\"; add 1; return")]
         public void ConstantStringsAreJoinedInOrder(string asm, string expected)
         {
             // Adjacent string constants are joined in source order, and add's operand count drops
-            // by the number merged: 2 becomes 1, 3 becomes 1.
+            // by the number merged: 2, 3 and 4 all become 1. A space inside a constant is kept
+            // in the joined string.
             Assert.Equal(expected, Listing(asm));
         }
 
@@ -155,9 +225,15 @@
         // a - (b - c) is not a - b - c
         [InlineData("push #01; push #02; push #03; sub 2; sub 2; call Print; return", "push #01; push #02; push #03; sub 2; sub 2; call Print; return")]
         [InlineData("push #01; push #02; push #03; add 2; add 2; call Print; return", "push #01; push #02; push #03; add 3; call Print; return")]
+        [InlineData("push #01; push #02; push #03; mul 2; mul 2; call Print; return", "push #01; push #02; push #03; mul 3; call Print; return")]
+        // a / (b / c) is not a / b / c
+        [InlineData("push #01; push #02; push #03; div 2; div 2; call Print; return", "push #01; push #02; push #03; div 2; div 2; call Print; return")]
+        // a + b * c is neither a sum nor a product of three
+        [InlineData("push #01; push #02; push #03; mul 2; add 2; call Print; return", "push #01; push #02; push #03; mul 2; add 2; call Print; return")]
         public void OnlyAddsAndMultipliesAreMerged(string asm, string expected)
         {
-            // Two adds fold into add 3 because addition regroups freely; the subtractions stay.
+            // Two adds fold into add 3 and two muls into mul 3 because both regroup freely; the
+            // subtractions and divisions stay, and so does a mul followed by an add.
             Assert.Equal(expected, Listing(asm));
         }
 
@@ -212,12 +288,27 @@
         [Theory]
         [InlineData("lds {1,2,3}; return", new byte[] { 0x08, 3, 0, 0, 0, 1, 2, 3 })]
         [InlineData("lds -1.5; return", new byte[] { 0x0C, 0, 0, 0xC0, 0xBF })]
+        [InlineData("lds {}; return", new byte[] { 0x08, 0, 0, 0, 0 })]
+        [InlineData("lds 2.0; return", new byte[] { 0x0C, 0, 0, 0, 0x40 })]
+        [InlineData("lds 0.5; return", new byte[] { 0x0C, 0, 0, 0, 0x3F })]
+        [InlineData("lds \"hi\"; return", new byte[] { 1, (byte)'h', (byte)'i', 0 })]
         public void ConstantsAreStoredWithTheirTag(string asm, byte[] expected)
         {
             // Skip(3) passes the three fixed tags at the start of the data segment. The array is
-            // tag 0x08, a little-endian 32-bit count 3 and one byte per element. -1.5 is tag 0x0C
-            // and the little-endian IEEE single 0xBFC00000.
+            // tag 0x08, a little-endian 32-bit count 3 and one byte per element; the empty array
+            // is the tag and a count of 0. -1.5 is tag 0x0C and the little-endian IEEE single
+            // 0xBFC00000, 2.0 is 0x40000000 and 0.5 is 0x3F000000. A string is byte 1, its
+            // characters and a 0 byte.
             Assert.Equal(expected, DataSegment(asm).Skip(3).Take(expected.Length).ToArray());
+        }
+
+        [Fact]
+        public void JoinedStringIsStoredOnce()
+        {
+            // Only the joined "ab" reaches the data segment, right after the three fixed tags;
+            // the separate "a" and "b" are gone with the lds that held them.
+            Assert.Equal(new byte[] { 1, (byte)'a', (byte)'b', 0 },
+                DataSegment("lds \"a\"; lds \"b\"; add 2; return").Skip(3).ToArray());
         }
     }
 }
